Overwriting an existing VM from a savepoint does not reliably bring back its non-disk devices. If a device on the VM has the same key as a saved one but is of a different type, such as another network adapter model, it is treated as the same device. A floppy drive on the VM never gets its saved settings. Devices to be removed also go only after the restored disks are added, so they can still hold the slots those disks need. Mismatched devices should be replaced, floppy drives updated like CD drives, and outgoing devices removed before anything is added. Other matching devices stay untouched.

The part that matters is the second half of GetOverwriteVmConfigSpec50From50Backup, where everything that is not a disk, a controller or a VMCI device is merged. The present code walks the existing devices, looks for a savepoint device with an equal key, and then does one of three things. It edits the device if the savepoint one is a network card or CD drive, ignores it if it is anything else, and removes it if nothing matches. A later query picks up savepoint devices whose key is absent from the VM and appends them.

The first weakness is that the key is the only thing compared. In vSphere, keys are handed out by kind of device, so the first network card normally gets 4000 whatever its model is. An equal key therefore says that both machines have a first card, not that the cards are alike. The present lookup filters out disks and controllers but never asks whether the two devices share a type.

Take an existing VM with a VirtualE1000 at key 4000 and a savepoint with a VirtualVmxnet3 at key 4000. Today the lookup finds the savepoint card, sees a VirtualEthernetCard, and emits a single edit whose device is of another class than the one on the VM. An edit is meant to change the settings of a device, not its model, so the server probably rejects it or leaves the old model in place. Either way the guest does not get the adapter it was saved with.

The second weakness concerns the floppy drive. The comment at the top of the file says that the spec work moves both ISO and floppy images to new datastores or disconnected backings. In the merge, though, only VirtualEthernetCard and VirtualCdrom pass the inner check. A savepoint floppy at key 8000 that matches one on the VM falls through with no entry at all, so the backing prepared for it is thrown away and the VM keeps whatever image it had.

The third weakness is order. The summary above the method states it plainly: savepoint disks missing on the VM come before the edits and removals of other devices. Suppose the VM has a CD drive at key 3000 on the first IDE slot, and the savepoint has a disk in that same slot. The CD drive has no partner among the non-disk devices, so it is removed, but that removal is listed after the disk's add. As far as I know the server applies device changes in list order, so the disk would meet an occupied slot.

All three come from one loop that decides pairing and emits changes at the same time. I want to settle pairing first, with one rule used everywhere, and emit the changes in phases. The rule is that two devices are the same when both their key and their runtime type are equal. Both sides come from the same Vim50 device classes, so comparing GetType is exact and needs no table of models.

With that rule, the existing devices without a partner are removed right after the unmatched disks and before the restore disks are processed. The savepoint devices that do have a partner are walked later and edited if they are a network card, CD drive or floppy drive. Those without a partner are appended last. For the adapter example the list now holds a remove for the VirtualE1000 early on and an add for the VirtualVmxnet3 at the end, with no edit. For the floppy it holds one edit, and for the CD drive the removal now precedes the disk.

The add side has to use the very same test as the remove side. If I only taught the removal about types and left the query for new devices on keys, the old adapter would disappear and the new one would never arrive, because key 4000 is still found among the existing devices. Putting the comparison in one small helper, IsSameDevice, keeps the two halves from drifting apart, and it guarantees that a savepoint device ends up either edited, left alone or added, never two of these.

I considered removing and re-adding every non-disk device, which would need no pairing at all. That is heavier than the problem deserves: a guest may see an identical network card as new hardware after such a swap, and devices that match today without any change would suddenly be churned. Editing in place stays right where the type agrees, so I only fall back to replacement where an edit cannot express the difference.

Another option is to edit every matching device rather than adding floppy drives alone to the list. I hold back there. Devices such as the keyboard, pointing device or video card may not accept an edit, and nothing in this path prepares new settings for them. Floppy drives are different because their backing is adjusted for the target in the same way as that of CD drives. Matching devices of other types therefore still produce no entry.

The savepoint specs being appended need no new operation set on them. The present query for new devices already adds them untouched, and the header comment says that devices are turned into add operations to begin with, so a replacement can travel the same way. The added device keeps its saved key even though a removed device had it too. By then the removal is already earlier in the list, and a key on an added device serves as a temporary label for the server.

There are a few side effects to accept knowingly. A type mismatch in any of these devices now leads to a replacement, so a sound card of another model is swapped too, where today it is silently kept. Edits come out in savepoint order instead of the order on the VM, which should not matter because each touches its own device. The savepoint list also leaves out VMCI devices consistently, while the present lookup by key only skipped disks and controllers; since a VMCI device has a key range of its own, I expect no visible difference from that.

The public surface does not move. The native engine constructs this class with the saved configuration and itself, and the older configuration class calls GetVmConfigSpec with both flags false to get a spec; neither the constructor nor that method is involved. Two comments do need attention: the method summary, whose stated order would become wrong, and the header, which should say how devices are paired.

A test should pin down the device list for small configurations. An adapter of another type under key 4000 should give one remove and one add, with the remove first, while an adapter of the same type should give exactly one edit. A floppy at key 8000 on both sides should give one edit carrying the savepoint device. A CD drive that gives way to a disk should have its remove at a lower index than the disk's add. Finally, a matching keyboard should produce nothing, which guards against the edit check being widened by accident.

@@ -6,7 +6,8 @@
  * host networks in mapping order, and moves ISO and floppy images to new datastores or to
  * disconnected remote backings. The overwrite path builds one spec from the existing VM and one
  * from the savepoint, then merges them into one device change list of removes, edits and adds for
- * ExistingVmBE.Reconfigure. Snapshots are restored one per AddSnapshots call, with _snapshotIndex
+ * ExistingVmBE.Reconfigure. In that merge, devices other than disks, controllers and VMCI devices
+ * are paired by key and type. Snapshots are restored one per AddSnapshots call, with _snapshotIndex
  * counting up to the number of snapshot layouts.
  */
 using System;
@@ -390,8 +391,9 @@
 		/// Merges two specs into one reconfigure spec. restoreSpec comes from the existing VM with
 		/// disk names kept. newSpec comes from the savepoint, with disks renamed and base disks
 		/// applied when there are snapshots. The device list is built in order: removal of
-		/// unmatched disks, then replaced disks, then savepoint disks or controllers missing on the
-		/// VM, then edits and removals of other devices, then new non-disk devices.
+		/// unmatched disks, then removal of other devices that the savepoint does not have with the
+		/// same key and type, then replaced disks, then savepoint disks or controllers missing on
+		/// the VM, then edits of other devices, then new non-disk devices.
 		/// </summary>
 		private VirtualMachineConfigSpec GetOverwriteVmConfigSpec50From50Backup(IVirtualMachineNodeBE vmBE)
 		{
@@ -413,6 +415,23 @@
 				virtualDeviceConfigSpec.operation = VirtualDeviceConfigSpecOperation.remove;
 				virtualDeviceConfigSpec.fileOperationSpecified = false;
 				deviceChangeList.Add(virtualDeviceConfigSpec);
+			}
+
+			List<VirtualDevice> existingOtherDevices = ExitingVmConfigInfo50.hardware.device.Where(d => IsOtherDevice(d)).ToList();
+			List<VirtualDeviceConfigSpec> savepointOtherDevices = newSpec.deviceChange.Where(d => IsOtherDevice(d.device)).ToList();
+
+			// Existing devices with no counterpart in the savepoint are removed before any disk or
+			// device is added, so the slots they hold are free by then.
+			foreach (VirtualDevice existingOtherDevice in existingOtherDevices)
+			{
+				if (!savepointOtherDevices.Any(d => IsSameDevice(d.device, existingOtherDevice)))
+				{
+					VirtualDeviceConfigSpec removeDevice = new VirtualDeviceConfigSpec();
+					removeDevice.operation = VirtualDeviceConfigSpecOperation.remove;
+					removeDevice.operationSpecified = true;
+					removeDevice.device = existingOtherDevice;
+					deviceChangeList.Add(removeDevice);
+				}
 			}
 
 			foreach (RestoreDisk restoreDisk in _targetVmSavePoint.RestoreDisks)
@@ -566,50 +585,25 @@
 				}
 			}
 
-			//If the device key doesn't exist in the savepoint spec then remove it
-			IEnumerable<VirtualDevice> existingDevices = ExitingVmConfigInfo50.hardware.device.Where(d =>
-				!(d is VirtualDisk) &&
-				!(d is VirtualController) &&
-				!(d is VirtualMachineVMCIDevice));
-
-			// Existing devices other than disks, controllers and VMCI devices are edited when the
-			// savepoint has a device with the same key, but only network cards and CD drives.
-			// Matching devices of other types are left as they are, and devices with no match are
-			// removed.
-			foreach (VirtualDevice localExistingDevice in existingDevices)
-			{
-				VirtualDeviceConfigSpec savePointDevice = newSpec.deviceChange.Where(d => !(d.device is VirtualDisk) && !(d.device is VirtualController) && d.device.key == localExistingDevice.key).FirstOrDefault();
-
-				if (savePointDevice != null)
-				{
-					if (savePointDevice.device is VirtualEthernetCard || savePointDevice.device is VirtualCdrom)
-					{
-						savePointDevice.operationSpecified = true;
-						savePointDevice.operation = VirtualDeviceConfigSpecOperation.edit;
-						savePointDevice.fileOperationSpecified = false;
-						deviceChangeList.Add(savePointDevice);
-					}
-
-				}
-				else
-				{
-					//Remove the device
-					VirtualDeviceConfigSpec removeDevice = new VirtualDeviceConfigSpec();
-					removeDevice.operation = VirtualDeviceConfigSpecOperation.remove;
-					removeDevice.device = localExistingDevice;
-					removeDevice.operationSpecified = true;
-					deviceChangeList.Add(removeDevice);
-				}
-			}
-
-			// Savepoint devices of the same kinds whose key is absent from the existing VM keep
-			// their add operation; existingDevices is re-evaluated for each candidate.
+			// Devices found on both sides are edited to match the savepoint, but only network
+			// cards, CD drives and floppy drives; the others are left as they are.
+			foreach (VirtualDeviceConfigSpec savepointOtherDevice in savepointOtherDevices)
+			{
+				if (IsEditedInPlace(savepointOtherDevice.device) &&
+					existingOtherDevices.Any(d => IsSameDevice(d, savepointOtherDevice.device)))
+				{
+					savepointOtherDevice.operationSpecified = true;
+					savepointOtherDevice.operation = VirtualDeviceConfigSpecOperation.edit;
+					savepointOtherDevice.fileOperationSpecified = false;
+					deviceChangeList.Add(savepointOtherDevice);
+				}
+			}
+
+			// Savepoint devices with no counterpart on the existing VM keep their add operation,
+			// including those that replace a device of another type under the same key.
 			IEnumerable<VirtualDeviceConfigSpec> newDevices =
-				newSpec.deviceChange.Where(savePtSpec =>
-					!(savePtSpec.device is VirtualDisk) &&
-					!(savePtSpec.device is VirtualController) &&
-					!(savePtSpec.device is VirtualMachineVMCIDevice) &&
-					existingDevices.Where(d => d.key == savePtSpec.device.key).Count() == 0);
+				savepointOtherDevices.Where(savePtSpec =>
+					!existingOtherDevices.Any(d => IsSameDevice(d, savePtSpec.device)));
 			foreach (VirtualDeviceConfigSpec newDevice in newDevices)
 			{
 				deviceChangeList.Add(newDevice);
@@ -657,6 +651,28 @@
 			return vmConfigSpecRestoreConfiguration;
 		}
 
+		private static bool IsOtherDevice(VirtualDevice device)
+		{
+			// Disks and controllers are merged on their own, and VMCI devices are never touched.
+			return !(device is VirtualDisk) &&
+				!(device is VirtualController) &&
+				!(device is VirtualMachineVMCIDevice);
+		}
+
+		/// <summary>
+		/// Keys are handed out by kind of device, so two network cards of different models can
+		/// share one. A device cannot be edited into another type, so the type must match as well.
+		/// </summary>
+		private static bool IsSameDevice(VirtualDevice first, VirtualDevice second)
+		{
+			return first.key == second.key && first.GetType() == second.GetType();
+		}
+
+		private static bool IsEditedInPlace(VirtualDevice device)
+		{
+			return device is VirtualEthernetCard || device is VirtualCdrom || device is VirtualFloppy;
+		}
+
 		private void AddSnapshotDisksToVmSpec(VirtualMachineConfigSpec spec, int snapShotIndex)
 		{
 			// Only the first disk in the spec is changed; a spec without disks is left as it is.
